During a team event the target course rotates every few hours, but the event data only answers which course is the target right now. A screen cannot tell players when the target will change, which courses follow, or when a particular course next has its turn, unless it repeats the rotation arithmetic itself. Make the coming target courses available with their start and end times in JST, never running past the end of the event, both for a given event and for the one currently on display. The current target course must stay exactly as it is today.

CurrentTargetCourseCode is the only place where the rotation is worked out. It splits areaList on '/', takes the hours elapsed since EventStartAt, divides by areaRotation, truncates, and uses the remainder to pick a course. Everything it learns on the way, above all which rotation period we are in, is thrown away, and the caller gets a single int.

That int is enough for the present callers. HoleSelectHUD and CourseButton compare it with a course code to decide whether something is active, and ComboTimeBanner compares it with the selected course. None of them can say "this course is next at noon" without redoing the division. Copying that arithmetic into UI code is the real risk: two versions of one rule would drift apart, and a player would see a countdown that disagrees with the highlighted course.

So the need is for the data class to describe periods as well as the present course. A period is a course code plus a start and an end, and I give that its own small type, TEAM_EVENT_COURSE_SLOT, named in the same upper-case style as the other data classes. Its end is exclusive, which fits consecutive slots: one slot's endAt is the next one's startAt, and no instant belongs to two courses.

The core is GetCourseSchedule(maxSlots), which starts from the slot in progress and walks forward. Two narrower questions sit on top of it: NextCourseChangeAt for a countdown, and FindCourseSlot for one course's turn, which is what a course button would ask. I could expose only a "next change" time, but then a screen listing the coming courses would still have to do its own arithmetic, so the list is the better base.

To keep a single rule, I move the elapsed-hours division into GetCourseSlotIndex and the parsing into GetTargetCourses, and CurrentTargetCourseCode uses both. The expression is the same: the same clamp at 0.0, the same division by areaRotation, the same truncation, the same remainder. The one mechanical difference is that the courses are now a list parsed once, where the deferred query is parsed by Count and again by ElementAt. A malformed code still throws from int.Parse, and an index outside the list still raises ArgumentOutOfRangeException.

Take areaList "3/5/7", areaRotation 4, a start of 2024-05-01 00:00, an end of 22:00 the same day, and a clock at 10:00. Today the property computes 10 / 4 = 2.5, truncates to 2, and returns course 7, and nothing more can be learnt. Afterwards it still returns 7, while GetCourseSchedule(10) gives 7 from 08:00 to 12:00, 3 from 12:00 to 16:00, 5 from 16:00 to 20:00, and 7 from 20:00 to 22:00. NextCourseChangeAt is 12:00, and FindCourseSlot(5) is the slot beginning at 16:00.

Now move the clock to 21:00. The present code gets 21 / 4 = 5.25, index 5, and 5 % 3 = 2, so course 7, and that stays. The schedule has a single entry, 7 from 20:00 to 22:00, because no further slot begins before the end. NextCourseChangeAt is null and FindCourseSlot(5) is null, which is the honest answer: course 5 has no turn left in this event.

The end of the event needs care because the current property ignores it. It goes on rotating after endAt, since only the lower side of the elapsed time is clamped. I leave that alone, as callers may lean on it, but a schedule should not promise courses after the event closes. A finished event therefore yields an empty list, and the last slot is cut to the end time. Checking the clock against the end first matters when the end falls mid-period: at 23:00 in the example, the slot that began at 20:00 would otherwise still be reported although it closed at 22:00.

Before the start, the clamp gives index 0, so the schedule begins with the first course at startAt, and the current property already answers with that same course. NextCourseChangeAt is then the end of the first slot, 04:00 in the example, because the reported course does not change at the start itself. That reads correctly during the announcement phase, when a screen may want to show the coming day.

areaRotation comes straight from master data, and zero or a negative number has no sensible period length. A zero-length slot would never move the walk forward, so the schedule returns empty for anything below 1, and I note that beside the field. I do not alter what CurrentTargetCourseCode does with such a value. A very large rotation, which someone might enter to mean "never rotate", is the opposite hazard: adding it to a DateTime could leave the representable range. Comparing the remaining hours with the rotation first, and taking the end directly when it comes sooner, avoids that addition.

A list with one course, or with the same course twice in a row, makes "next slot" and "next change" different things. NextCourseChangeAt therefore looks for the first slot whose course differs from the present one, not simply the second slot. Asking for as many slots as there are entries in areaList is enough, since one full cycle touches every entry. With "3" alone it is null for the whole event; with "3/3/5" in the first period it skips to the start of the third. The schedule itself keeps one entry per rotation period and does not merge repeats, which keeps its meaning simple.

All times stay in the JST terms of the now property and the event dates, with no conversion to device time. The schedule reads the clock once into a local, so the finished check and the slot index cannot disagree if a boundary passes in between. A caller that wants a countdown has to subtract a JST time, not the phone's local one, so the comment on the slot type states the basis.

For the event on display, the table gets GetCurrentCourseSchedule, built on CurrentEvent just as IsEventExists is. CurrentEvent can be null, and then the result is an empty list, so a screen can loop over it without a separate branch. The header comment describes what builds on CurrentEvent, so it has to mention this as well. No new master data column is needed, because the schedule follows entirely from fields that already exist.

Tests should pin the 10:00 and 21:00 cases above, a clock exactly on 12:00, a clock before the start, one at and after the end, a rotation of 0, a single-course list, and a maxSlots of 0 and of 2. The most valuable check is agreement: while the event runs with a positive rotation, the first schedule entry must carry the same code as CurrentTargetCourseCode. The clock comes from WebAPIManager, so a test probably needs a way to set JP_TimeZone there; that still has to be checked.

@@ -3,13 +3,24 @@
  * AddData copies one row per event, keeping dates as raw strings that the Event*At properties
  * parse again on every read. The phase checks, banner choice and course rotation all compare those
  * dates with now. Rewards and RankingRewards filter other tables by this event's code and cache
- * the result. The static CurrentEvent picks the first visible event, and IsEventExists builds on
- * it.
+ * the result. GetCourseSchedule lays out the coming target courses up to the end of the event. The
+ * static CurrentEvent picks the first visible event, and IsEventExists and
+ * GetCurrentCourseSchedule build on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// チームイベントの対象コース1枠分の予定 (時刻は全てJPT基準)
+/// </summary>
+public class TEAM_EVENT_COURSE_SLOT
+{
+    public int courseCode;    //!< 対象コースコード
+    public DateTime startAt;  //!< 対象になる日時
+    public DateTime endAt;    //!< 対象から外れる日時 (この時刻は含まない)
+}
 
 /// <summary>
 /// チームイベント
@@ -26,7 +37,7 @@
     public string startBanner;     //!< 開催中のバナー画像
     public string endBanner;       //!< 終了後のバナー画像
     public string areaList;        //!< 順番に対象となるコースコードのリスト
-    public int areaRotation;       //!< 何時間ごとにコースが変わるか
+    public int areaRotation;       //!< 何時間ごとにコースが変わるか (1未満の場合、コース予定は空になる)
     public int comboPercent;
     public int comboPercentMax;
     public int comboTime;
@@ -35,6 +46,19 @@
 
     // timezoneによって影響を受けないように全てJPT基準の時刻を使用する
     private DateTime now { get { return WebAPIManager.GetInstance().WebAPI.JP_TimeZone; } }
+
+    // areaListを'/'で分割したコースコードのリスト
+    private List<int> GetTargetCourses()
+    {
+        return (from code in this.areaList.Split('/') select int.Parse(code)).ToList();
+    }
+
+    // 指定時刻が開催開始から何番目のローテーション枠か (0始まり)
+    private int GetCourseSlotIndex(DateTime at)
+    {
+        // Elapsed hours are clamped at 0, so before the start the first slot is used.
+        return (int)(Math.Max(0.0, (at - this.EventStartAt).TotalHours) / this.areaRotation);
+    }
 
     /// <summary>
     /// Each getter calls DateTime.Parse on every access, so a malformed date string throws at the
@@ -122,15 +146,60 @@
     /// </summary>
     public int CurrentTargetCourseCode {
         get {
-            // areaList is split on '/' and each part parsed as an int. The query is deferred, so
-            // Count and ElementAt each parse it again.
-            IEnumerable<int> courses = from code in this.areaList.Split('/') select int.Parse(code);
-            // Elapsed hours are clamped at 0, so before the start the first course is used. For
-            // example, with "3/5/7", a rotation of 4 and 10 hours elapsed, 10/4 = 2.5 truncates to
-            // 2, and 2 % 3 = 2 selects course 7.
-            int index = (int)(Math.Max(0.0, (this.now - this.EventStartAt).TotalHours) / this.areaRotation) % courses.Count();
-            return courses.ElementAt(index);
-        }
+            // For example, with "3/5/7", a rotation of 4 and 10 hours elapsed, 10/4 = 2.5 truncates
+            // to slot 2, and 2 % 3 = 2 selects course 7.
+            List<int> courses = this.GetTargetCourses();
+            return courses[this.GetCourseSlotIndex(this.now) % courses.Count];
+        }
+    }
+
+    /// <summary>
+    /// 次にターゲットコースが変わる日時 (開催終了までに変わらない場合は null)
+    /// </summary>
+    public DateTime? NextCourseChangeAt {
+        get {
+            // One full cycle of areaList is enough to meet a different course if there is one.
+            List<TEAM_EVENT_COURSE_SLOT> slots = this.GetCourseSchedule(this.GetTargetCourses().Count);
+            TEAM_EVENT_COURSE_SLOT next = slots.Find(s => s.courseCode != slots[0].courseCode);
+            return next == null ? (DateTime?)null : next.startAt;
+        }
+    }
+
+    /// <summary>
+    /// 指定コースが対象となる現在または次の枠 (開催終了までに対象とならない場合は null)
+    /// </summary>
+    public TEAM_EVENT_COURSE_SLOT FindCourseSlot(int courseCode)
+    {
+        return this.GetCourseSchedule(this.GetTargetCourses().Count).Find(s => s.courseCode == courseCode);
+    }
+
+    /// <summary>
+    /// 現在の枠から開催終了までのターゲットコース予定 (最大 maxSlots 枠)
+    /// </summary>
+    public List<TEAM_EVENT_COURSE_SLOT> GetCourseSchedule(int maxSlots)
+    {
+        List<TEAM_EVENT_COURSE_SLOT> slots = new List<TEAM_EVENT_COURSE_SLOT>();
+        DateTime current = this.now;
+        DateTime end = this.EventEndAt;
+        // A rotation below 1 has no slot length, and a finished event has no target left.
+        if( this.areaRotation <= 0 || end <= current ) {
+            return slots;
+        }
+        List<int> courses = this.GetTargetCourses();
+        int index = this.GetCourseSlotIndex(current);
+        DateTime slotStart = this.EventStartAt.AddHours((double)index * this.areaRotation);
+        while( slots.Count < maxSlots && slotStart < end ) {
+            // The last slot is cut off at endAt, even in the middle of a rotation.
+            bool isLast = (end - slotStart).TotalHours <= this.areaRotation;
+            TEAM_EVENT_COURSE_SLOT slot = new TEAM_EVENT_COURSE_SLOT();
+            slot.courseCode = courses[index % courses.Count];
+            slot.startAt = slotStart;
+            slot.endAt = isLast ? end : slotStart.AddHours(this.areaRotation);
+            slots.Add(slot);
+            slotStart = slot.endAt;
+            index++;
+        }
+        return slots;
     }
 
     private List<TEAM_EVENT_REWARD_DATA> rewards;
@@ -197,5 +266,17 @@
             return ! (CurrentEvent == null);
         }
     }
+
+    /// <summary>
+    /// 現在のイベントのターゲットコース予定 (表示中のイベントがなければ空のリスト)
+    /// </summary>
+    public static List<TEAM_EVENT_COURSE_SLOT> GetCurrentCourseSchedule(int maxSlots)
+    {
+        var data = CurrentEvent;
+        if( data == null ) {
+            return new List<TEAM_EVENT_COURSE_SLOT>();
+        }
+        return data.GetCourseSchedule(maxSlots);
+    }
     
 }
